A single bad cell in the exchange activity CSV, such as 300 in Label_the_priority or text where a number belongs, currently stops the whole table from loading, so every row after it is lost too. One bad row should cost only itself: valid rows before and after it should still load, and the error log should say which activity was dropped and why.

The load loop calls AnalyzeConfig on each SingleContent and adds the result to _datas, with nothing around the call. The comment on AnalyzeConfig already admits the consequence: a value too large for its field makes Parse throw an OverflowException and aborts the load. The exception leaves the foreach, so rows already added stay in _datas and the rest are never looked at. The `config != null` test does not help, because a failed parse never gets as far as returning a value. If the singleton is already stored when this happens, which is probably so but should be checked, later lookups quietly run against a truncated table.

The failure belongs to one row, so the loop is the right place to contain it. I considered widening the priority field, but that only moves the limit and does nothing for text in a numeric cell. Falling back to a default for the bad cell is worse: a condition amount or reward that silently becomes 0 describes a different exchange from the one the designer wrote. Dropping the row whole and logging an error is the honest outcome.

I catch only FormatException and OverflowException, the two that Parse raises for a non-blank cell that is malformed or out of range. A blanket catch would also swallow faults that concern the whole table, such as a failed column lookup, and turn them into a stream of skipped rows. Both handlers do the same thing, so they share a small helper that logs CSV_PATH, the raw activityID text and the exception message. It uses the raw text because activityID may itself be the cell that fails to parse. The message will not name the offending column, but the activity is enough to find the line.

Take three rows where the second has 300 in Label_the_priority. Today the first row is added, byte parsing throws on the second, and the third never loads. With the new loop the second is logged and skipped, and _datas holds the first and third in their original order. If that cell holds "abc" instead, the path is the same through FormatException. A priority of 255 still parses, and blank cells still keep their defaults, so a table without bad cells loads as it does now and logs nothing extra.

A skipped activity has no entry from that row, so looking it up can come back empty. OpenActivityManager reads fields such as Condition_A from the result, and whether it tolerates a null there still has to be checked. Two comments also need to follow the behaviour: the one on AnalyzeConfig about aborting, and the opening one saying every row is appended. A test should pin down a bad row in the middle, for both overflow and non-numeric text, and assert that its neighbours are found, the bad one is absent, and one error is logged.

@@ -2,8 +2,8 @@
  * Loads exchange activity rows from CSV into a list on the first Instance() call and looks them up
  * by activityID. AnalyzeConfig parses each row field by field into ActivityExchangeConfig, using
  * narrow numeric types. Add appends a record at runtime but refuses one whose activityID is
- * already present. The CSV load appends every row without that check, so a lookup returns the
- * first matching entry.
+ * already present. The CSV load logs and skips rows that fail to parse and appends all others
+ * without that check, so a lookup returns the first matching entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,16 +60,38 @@
 
         foreach (SingleContent sc in scArray)
         {
-            ActivityExchangeConfig config = AnalyzeConfig(sc);
-            if(config != null)
-            _datas.Add(config);
-        }
+            // A bad cell costs only its own row; the remaining rows are still loaded.
+            try
+            {
+                ActivityExchangeConfig config = AnalyzeConfig(sc);
+                if(config != null)
+                    _datas.Add(config);
+            }
+            catch (System.FormatException e)
+            {
+                LogSkippedRow(sc, e);
+            }
+            catch (System.OverflowException e)
+            {
+                LogSkippedRow(sc, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a row left out of the list because one of its cells cannot be parsed. The raw
+    /// activityID text is logged, since that cell may be the bad one.
+    /// </summary>
+    private void LogSkippedRow(SingleContent sc, System.Exception e)
+    {
+        Debug.LogError(CSV_PATH + " 解析失败，已跳过该行，activityID：" + sc["activityID"] + "，" + e.Message);
     }
 
     /// <summary>
     /// Blank cells keep their defaults. The ushort fields accept 0 to 65535 and the priority byte
     /// accepts 0 to 255, so a larger value, such as 300 in Label_the_priority, makes Parse throw an
-    /// OverflowException and aborts the load.
+    /// OverflowException. Text that is not a number throws a FormatException. InitCSVCofig catches
+    /// both and skips the row.
     /// </summary>
     private ActivityExchangeConfig AnalyzeConfig(SingleContent sc)
     {
